Each mission objective's PlayerPrefs key and its target counter are written out twice every frame: once to build the "done/total" label and once in the win condition. Thirteen objectives means 26 near-identical lines that must agree. Adding or renaming an objective in one list and not the other would silently break the label or the win. Each objective should be stated once, with labels and the win check behaving exactly as now.

Update handles every objective twice. For each one, such as "explosion" with Boxexplosion_Counter, it first reads PlayerPrefs.GetInt for the key and writes that value, a slash and the counter into the matching Text. Further down, the long win condition reads the same key again and compares it with the same counter. That gives thirteen text lines and thirteen comparison lines that must stay paired by hand. The pairing is already fragile: the key "PPH_V1" sits beside the tag-derived PPH_V1_Counter, and "cam_explosion" sits beside SecurtyCamera_Counter. If someone edits the label line but not the condition, the screen and the win rule stop agreeing, and nothing would point this out.

I plan a small private method that takes the label, the key and the total. It reads the saved count once, writes the same "done/total" string as today and returns whether the count equals the total. Update then states each objective in one line and folds the results into a single boolean. The win condition uses that boolean where the thirteen comparisons stood. The checks for remaining "Enemy" and "explosion" objects, LevelComplete and the level 3 task stay where they are. A table of keys like the foreach in Start is tempting, but the counters are public fields that other scripts read directly, such as the objective-complete checker and the enemy script's Enemies_Counter updates. They must stay named fields, so a method taking the field value is the least invasive choice.

The main trap is short-circuiting. With && the first unfinished objective would stop evaluation, and every label after it would stop updating. I therefore combine the calls with the non-short-circuiting & operator, so all thirteen labels are refreshed every frame, as they are now. I will note this in a comment so nobody "fixes" it back to &&. Reading PlayerPrefs once per objective instead of twice changes nothing, because nothing writes those keys between the two reads within one Update. The comparison is still exact equality, so a saved count above the total still fails the win, as before.

For example, take a scene with three "explosion" objects where the "explosion" key holds 2. Today BoxExplosion shows "2/3" and the comparison 2 == 3 is false, so there is no win. With the helper the label is the same "2/3" and it returns false, so objectivesDone is false and there is still no win. In a scene with no "Silencer" objects and a saved value of 0, the old line shows "0/0" and the comparison passes. The helper produces "0/0" and returns true, so that objective does not block the win.

Nothing outside Update and the new method needs to change. Field names, keys and text formats are untouched, so callers such as Timer reading LevelComplete and CheckObjective_Complete comparing the counters behave the same. A test should pin down that every label still refreshes while an earlier objective is incomplete. It should also check that the win fires only when all thirteen counts match and the other conditions hold.

@@ -297,19 +297,22 @@
 
 		// Progress is read back from PlayerPrefs every frame, so any script that saves these keys
 		// updates the text.
-		CamExplosion.text = PlayerPrefs.GetInt ("cam_explosion").ToString () + "/" + SecurtyCamera_Counter.ToString ();
-		BoxExplosion.text = PlayerPrefs.GetInt ("explosion").ToString () + "/" + Boxexplosion_Counter.ToString ();
-		TurretExplosion.text = PlayerPrefs.GetInt ("turret_explosion").ToString () + "/" + Turretexplosion_Counter.ToString ();
-		AmmoBox.text = PlayerPrefs.GetInt ("AmmoBox").ToString () + "/" + AmmoBox_Counter.ToString ();
-		BackPack.text = PlayerPrefs.GetInt ("BackPack").ToString () + "/" + BackPack_Counter.ToString ();
-		Bottle.text = PlayerPrefs.GetInt ("Bottle").ToString () + "/" + Bottle_Counter.ToString ();
-		Conserv.text = PlayerPrefs.GetInt ("conserv").ToString () + "/" + Conserv_Counter.ToString ();
-		Jerry.text = PlayerPrefs.GetInt ("Jerry").ToString () + "/" + Jerry_Counter.ToString ();
-		Mag.text = PlayerPrefs.GetInt ("Mag").ToString () + "/" + Mag_Counter.ToString ();
-		Medkit.text = PlayerPrefs.GetInt ("medkit").ToString () + "/" + Medkit_Counter.ToString ();
-		Pulser.text = PlayerPrefs.GetInt ("pulser").ToString () + "/" + Pulser_Counter.ToString ();
-		Silencer.text = PlayerPrefs.GetInt ("Silencer").ToString () + "/" + Silencer_Counter.ToString ();
-		PickGuns.text = PlayerPrefs.GetInt ("PPH_V1").ToString () + "/" + PPH_V1_Counter.ToString ();
+		// The non-short-circuiting & keeps every label updating even when an earlier objective is
+		// still unfinished.
+		bool objectivesDone =
+			Objective_Progress (CamExplosion, "cam_explosion", SecurtyCamera_Counter) &
+			Objective_Progress (BoxExplosion, "explosion", Boxexplosion_Counter) &
+			Objective_Progress (TurretExplosion, "turret_explosion", Turretexplosion_Counter) &
+			Objective_Progress (AmmoBox, "AmmoBox", AmmoBox_Counter) &
+			Objective_Progress (BackPack, "BackPack", BackPack_Counter) &
+			Objective_Progress (Bottle, "Bottle", Bottle_Counter) &
+			Objective_Progress (Conserv, "conserv", Conserv_Counter) &
+			Objective_Progress (Jerry, "Jerry", Jerry_Counter) &
+			Objective_Progress (Mag, "Mag", Mag_Counter) &
+			Objective_Progress (Medkit, "medkit", Medkit_Counter) &
+			Objective_Progress (Pulser, "pulser", Pulser_Counter) &
+			Objective_Progress (Silencer, "Silencer", Silencer_Counter) &
+			Objective_Progress (PickGuns, "PPH_V1", PPH_V1_Counter);
 
 
 
@@ -319,19 +322,7 @@
 		if 
 		(
 			(GameObject.FindGameObjectsWithTag ("Enemy").Length == 0) &&
-			(PlayerPrefs.GetInt ("cam_explosion") == SecurtyCamera_Counter) &&
-			(PlayerPrefs.GetInt ("explosion") == Boxexplosion_Counter) &&
-			(PlayerPrefs.GetInt ("turret_explosion") == Turretexplosion_Counter) &&
-			(PlayerPrefs.GetInt ("AmmoBox") == AmmoBox_Counter) &&
-			(PlayerPrefs.GetInt ("BackPack") == BackPack_Counter) &&
-			(PlayerPrefs.GetInt ("Bottle") == Bottle_Counter) &&
-			(PlayerPrefs.GetInt ("conserv") == Conserv_Counter) &&
-			(PlayerPrefs.GetInt ("Jerry") == Jerry_Counter) &&
-			(PlayerPrefs.GetInt ("Mag") == Mag_Counter) &&
-			(PlayerPrefs.GetInt ("medkit") == Medkit_Counter) &&
-			(PlayerPrefs.GetInt ("pulser") == Pulser_Counter) &&
-			(PlayerPrefs.GetInt ("Silencer") == Silencer_Counter) &&
-			(PlayerPrefs.GetInt ("PPH_V1") == PPH_V1_Counter) &&
+			objectivesDone &&
 			(GameObject.FindGameObjectsWithTag ("explosion").Length == 0) && LevelComplete == false &&
 			(PlayerPrefs.GetInt ("LevelNumber") != 3 || TaskPrefrm.instance.taskDone)
 		)
@@ -357,6 +348,20 @@
 			Mission_Lose ();
 		}
 		
+	}
+
+
+
+
+	/// <summary>
+	/// Writes the saved progress for key as "done/total" into label and reports whether it has
+	/// reached total.
+	/// </summary>
+	bool Objective_Progress (Text label, string key, int total)
+	{
+		int done = PlayerPrefs.GetInt (key);
+		label.text = done.ToString () + "/" + total.ToString ();
+		return done == total;
 	}
 
 
